The export form accepts a destination that cannot work. A path made only of spaces counts as entered. A typed path to a folder that does not exist also passes validation and is handed on as the destination folder, so the problem only shows up once the export is running. Validation should reject both cases with a clear warning and keep the user on the form.

PathValidation first maps the checked radio buttons onto m_objExportAs and stores the naming convention. It then decides validity from one test, String.IsNullOrEmpty on textBox_DestinationPath.Text. Anything other than null or "" is copied unchanged into m_strDestFoldPath, and the method returns true. So "   " counts as a selected destination. So does a hand-typed "D:\Exprot" when the real folder is "D:\Export". The later export step then gets a folder it cannot write into. At best that surfaces as a failure partway through a long run. At worst the catch logs it somewhere and the user gets no clear message.

The fix belongs in this method, because it is the one place that decides whether the form may proceed. I read the text once into a local. If it is null or whitespace, I show the existing "Please select destination path to export." warning. If not, I check that the trimmed path is an existing folder with System.IO.Directory.Exists, and if it is not, I show a second warning that names the real problem. Only when both checks pass do I store the trimmed path and set bIsValid. I use the fully qualified name so no new using directive is needed. Directory.Exists returns false rather than throwing for malformed paths or paths with invalid characters, so a garbage entry gets the friendly warning rather than ending in the catch. I considered creating the missing folder instead. That would quietly turn a typo into a new directory tree, and the destination is probably chosen through a folder browser that only yields existing folders, so rejecting it is the safer reading of intent.

The comment above the check still holds. Format and naming convention are stored before the destination is examined, and m_strDestFoldPath is still only set on success. The doc summary, however, says it returns true only when a path is entered, so it needs to say "an existing folder" instead. Callers will notice two things. Validation fails, with a new warning, for a non-existent folder. A valid path with stray leading or trailing spaces is stored trimmed. The naming-convention and format handling do not change.

Some examples. With "   " in the textbox, the present code stores "   " and returns true. The new code shows the "Please select destination path" warning and returns false. With "C:\NoSuchDir", the present code returns true. The new code warns that the destination does not exist and returns false. With " C:\Temp " where C:\Temp exists, the present code stores the padded string. The new code stores "C:\Temp" and returns true.

A test should cover four cases. An empty path and a whitespace-only path give false and the first warning. A missing folder gives false, the second warning, and leaves m_strDestFoldPath untouched. An existing folder, padded and unpadded, gives true with the trimmed value stored.

@@ -28,8 +28,8 @@
         }
         /// <summary>
         /// Sets the export format, naming convention and destination folder on the form, and
-        /// returns true only when a destination path is entered. Any exception is logged and yields
-        /// false.
+        /// returns true only when the destination path entered is an existing folder. Any exception
+        /// is logged and yields false.
         /// </summary>
         public bool PathValidation(String p_DestPath, Boolean p_DemoVersion)
         {
@@ -69,15 +69,20 @@
 
                     // Format and naming convention are already stored on the form even when this
                     // check fails, but the destination folder is not.
-                    if (String.IsNullOrEmpty(m_objExportForm.textBox_DestinationPath.Text))
+                    String strDestPath = m_objExportForm.textBox_DestinationPath.Text;
+                    if (String.IsNullOrWhiteSpace(strDestPath))
                     {
                         SysUtil.ShowAlert(MessageClass.strAppName, "", "Please select destination path to export.", Choice.Ok, IconType.Warning);
                     }
-
+                    else if (!System.IO.Directory.Exists(strDestPath.Trim()))
+                    {
+                        // A typed path that does not point at an existing folder would only fail
+                        // later, once the export is already running.
+                        SysUtil.ShowAlert(MessageClass.strAppName, "", "The selected destination path does not exist. Please select a valid folder to export.", Choice.Ok, IconType.Warning);
+                    }
                     else
-
                     {
-                        m_objExportForm.m_strDestFoldPath = m_objExportForm.textBox_DestinationPath.Text;
+                        m_objExportForm.m_strDestFoldPath = strDestPath.Trim();
                         bIsValid = true;
                     }
                 #endregion
